When a server response carries an error or warning, the system popup shows only a generic communication-error heading, the raw code and the server's message. We already maintain Japanese descriptions for many of these codes, yet the player never sees them, so a shortage of currency looks like a network fault.

The popup should also show our description whenever we have one for the code, for errors as well as warnings. The code and server message must remain visible, codes without a description should look as they do today, and ignored codes must behave as before.

ShowWarningPopup has two branches, one for the error and one for the warning, and both build the same kind of body: the heading 通信エラーが発生しました。, a blank line, a code line and a message line. Neither branch consults GetWarningMessage, although that method turns a code into a Japanese sentence. The knowledge is there, and the popup that needs it never asks for it.

The cost falls on the player. A warning such as wrn_frg_005 means 無料スターンの残が足りない, which is an ordinary game condition, but the popup introduces it as a communication error and leaves the rest to a code and whatever text the server sends. If that text is terse or technical, the player has no useful explanation, even though one sits in the client.

There is also a mismatch in the lookup itself. GetWarningMessage takes a ResWarning, while the table contains codes with the err prefix, such as err_dbs_002. Those probably arrive as a ResError more often than as a warning, and a ResError cannot be passed to that parameter. The method reads only the code from its argument, so the code string is the natural input and serves both kinds of entry. The method is private, so changing its parameter cannot affect another class.

I could add the lookup to each branch separately. That would leave two copies of the body format, the sound and the popup creation, and each would need the same extra condition. The branches differ only in which object supplies the code and message, so I prefer one private helper that takes those two strings and the callback. The description rule then exists once, and errors and warnings cannot drift apart in layout.

The ignore check is duplicated in the same way: a flag, a null test on the list and a loop that clears the flag on a match. With the popup body moved out, that scaffolding would be most of what remains in each branch. A small helper built on List.Contains expresses it directly. For strings, Contains compares exactly and with case, as the loop's equality operator does, and it also treats a null code as equal to a null list item, so the decision is the same for every input.

The order of the two checks matters and has to stay. The error is examined first; if it exists and is not ignored, its popup is created and the method returns true. If it is absent or ignored, the warning gets its turn under the same list. Folding the null test and the ignore test into one condition keeps that fall-through, because a false condition simply proceeds to the warning.

I place the description between the heading and the code line, followed by a blank line of its own. The player then reads the explanation before the technical details. I do not replace the server's message with it, because the server may include specifics that a fixed sentence lacks, and the code is still needed when someone has to identify the exact condition. The heading also stays: rewording it per code is a separate question of copy.

Take a warning with code wrn_frg_005 and message "not enough", no error and no ignore list. Today the body is the heading, a blank line, "code : wrn_frg_005" and "message : not enough". With the new lines it is the heading, a blank line, 無料スターンの残が足りない, another blank line, and then the same two lines. Both versions play Sys_034_Warning, create PopupSystemErrorOK and return true.

Now take an error with code err_dbs_002. Today the popup prints that code and the server's message only. Afterwards it also carries ログイン連動資金情報が存在しない, because the lookup no longer cares which type the code came from. If the caller lists err_dbs_002 as ignored, no error popup is created in either version, and a warning in the same response is examined next.

Codes without a description need care, since an unconditional insertion would leave an odd gap. The table returns an empty string for wrn_frg_007 and wrn_frg_008, and for any code it does not list. The helper therefore adds the description and its blank line only when the text is not empty, so for those codes the body is character for character what it is today. The comment on the two empty entries should say so, because their emptiness now has a visible effect.

A null code is the remaining edge. Formatting null today yields "code : " with nothing after it, and the popup still appears. The lookup keeps a null guard, now on the string, and returns empty, so such a response gives the same body as before. A null server message is likewise still formatted to an empty value. I pass both values as strings; the message is only formatted in the present lines, so its declared type is probably string, which the compiler will settle.

Two things about content deserve a look. Some table entries read more like developer notes than player text, err_dbs_003 being an example, and they become visible if the server sends those codes. I leave the wording alone, because deciding the copy belongs to whoever owns the texts. The body also grows by two lines for a described code, so the popup prefab's text area should be checked with a long description.

The public surface does not move. ShowWarningPopup keeps its parameters, defaults and return meaning, and the callback still goes to the popup's Init. StoreManager reads GetWarning and GetError directly, and those accessors need no part in this. The retry popup that ReqBase requests is a separate method and also stays out of scope. What callers of ShowWarningPopup can notice is the richer text, nothing else.

Tests should pin the body text for four cases: a described warning, a described error, a code with an empty entry and an unlisted code, with the last two matching today's text exactly. Further cases should cover an ignored error followed by a live warning, both entries ignored giving false, and an ignore item that differs only in case, which must not suppress anything. Since the popup and sound go through static managers, some of this may have to be checked in a running scene. The comments that call the table a warning-only lookup also need correcting, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Turns the error or warning of the cached network response into a system popup with a warning
- * sound. It also holds a table from server warning codes to Japanese descriptions.
+ * sound. It also holds a table from server codes to Japanese descriptions, and the popup shows
+ * the description of its code when the table has one.
  * ShowWarningPopup checks the error first and only then the warning, so one call creates at most
  * one popup. A code in ignoreErrorCode suppresses that entry, and the next one is then checked.
  */
@@ -24,74 +25,21 @@
 		public static bool ShowWarningPopup(Action didTapOk = null, List<string> ignoreErrorCode = null)
 		{
 			var error = GetError();
-			if (error != null)
-			{
-				// errorのcode確認
-				bool flag = true;
-
-				if (ignoreErrorCode != null)
-				{
-					foreach (var code in ignoreErrorCode)
-					{
-						// Codes match only as exact, case-sensitive strings.
-						if (code == error.code)
-						{
-							flag = false;
-							break;
-						}
-					}
-				}
-
-				if (flag)
-				{
-					// The body is a fixed heading, shared with the warning case, followed by the
-					// server's raw code and message, each on its own line.
-					var message = "通信エラーが発生しました。\n\n";
-					message += string.Format("code : {0}", error.code) + "\n";
-					message += string.Format("message : {0}", error.message) + "\n";
-
-					SEManager.Play("Sys_034_Warning");
-
-					// didTapOk is handed to the popup's Init; returning true means a popup was
-					// created.
-					PopupManager.Create<PopupOK>("PopupSystemErrorOK").Init(message, didTapOk);
-					return true;
-				}
+			if (error != null && !IsIgnoredCode(error.code, ignoreErrorCode))
+			{
+				// Returning true means a popup was created.
+				ShowSystemPopup(error.code, error.message, didTapOk);
+				return true;
 			}
 
 			// Reached when there is no error or its code was ignored, so an ignored error lets a
 			// warning show instead.
 			var warning = GetWarning();
-			if (warning != null)
-			{
-				// warningのcode確認
-				bool flag = true;
-
-				// The same list is checked against the warning code.
-				if (ignoreErrorCode != null)
-				{
-					foreach (var code in ignoreErrorCode)
-					{
-						if (code == warning.code)
-						{
-							flag = false;
-							break;
-						}
-					}
-				}
-
-				if (flag)
-				{
-					var message = "通信エラーが発生しました。\n\n";
-					message += string.Format("code : {0}", warning.code) + "\n";
-					message += string.Format("message : {0}", warning.message)+ "\n";
-		
-					SEManager.Play("Sys_034_Warning");
-
-					// Uses the same popup prefab and sound as the error case.
-					PopupManager.Create<PopupOK>("PopupSystemErrorOK").Init(message, didTapOk);
-					return true;
-				}
+			// The same list is checked against the warning code.
+			if (warning != null && !IsIgnoredCode(warning.code, ignoreErrorCode))
+			{
+				ShowSystemPopup(warning.code, warning.message, didTapOk);
+				return true;
 			}
 
 			// False means no popup was created: neither entry exists, or each one present was
@@ -100,16 +48,47 @@
 		}
 
 		/// <summary>
-		/// Maps a warning code to a fixed Japanese description; a null warning, an unlisted code
-		/// and the two codes with empty entries all give an empty string.
-		/// </summary>
-		private static string GetWarningMessage(ResWarning warning)
-		{
-			if (warning == null) return string.Empty;
+		/// Codes match only as exact, case-sensitive strings; without a list no code is ignored.
+		/// </summary>
+		private static bool IsIgnoredCode(string code, List<string> ignoreErrorCode)
+		{
+			return ignoreErrorCode != null && ignoreErrorCode.Contains(code);
+		}
+
+		/// <summary>
+		/// Plays the warning sound and creates the popup used for both errors and warnings.
+		/// </summary>
+		private static void ShowSystemPopup(string code, string serverMessage, Action didTapOk)
+		{
+			// The body is a fixed heading, the description of the code if there is one, and then
+			// the server's raw code and message, each on its own line.
+			var message = "通信エラーが発生しました。\n\n";
+
+			var description = GetWarningMessage(code);
+			if (description.Length > 0)
+			{
+				message += description + "\n\n";
+			}
+
+			message += string.Format("code : {0}", code) + "\n";
+			message += string.Format("message : {0}", serverMessage) + "\n";
+
+			SEManager.Play("Sys_034_Warning");
+
+			PopupManager.Create<PopupOK>("PopupSystemErrorOK").Init(message, didTapOk);
+		}
+
+		/// <summary>
+		/// Maps the code of an error or a warning to a fixed Japanese description; a null code, an
+		/// unlisted code and the two codes with empty entries all give an empty string.
+		/// </summary>
+		private static string GetWarningMessage(string code)
+		{
+			if (code == null) return string.Empty;
 
 			// Matching uses the whole code string, made of a prefix such as inf, wrn or err, an
 			// area tag and a three-digit number.
-			switch (warning.code)
+			switch (code)
 			{
 			case "inf_usr_001":	return "接続先のクライアントが変更になりました";
 			case "inf_usr_002":	return "アプリケーションのバージョンが変わりました";
@@ -159,7 +138,8 @@
 			case "wrn_frg_004":	return "購入処理でスターンの上限を超えてしまった";
 			case "wrn_frg_005":	return "無料スターンの残が足りない";
 			case "wrn_frg_006":	return "有料スターンが足りません";
-			// These listed codes return the same empty string as an unknown code.
+			// These listed codes return the same empty string as an unknown code, so the popup
+			// shows no description for them.
 			case "wrn_frg_007":	return string.Empty;
 			case "wrn_frg_008":	return string.Empty;
 			case "wrn_bup_001":	return "該当IDのバックアップデータが存在しない";
@@ -234,8 +214,8 @@
 			case "wrn_fnd_014":	return "自分の自動承認欄が満員で登録できない";
 			case "wrn_lgb_001":	return "LINEゲストキャラ関係データが存在しない";
 			case "wrn_lgb_002":	return "該当IDのフレンドプログラムの参加情報が存在しない";
-			// Codes with the err prefix sit in the same table and are looked up through a
-			// ResWarning like the rest.
+			// Codes with the err prefix sit in the same table; the lookup takes only the code, so
+			// it does not matter whether a ResError or a ResWarning carried it.
 			case "err_dbs_001":	return "Error5102不整合発生→Error911";
 			case "err_dbs_002":	return "ログイン連動資金情報が存在しない";
 			case "err_dbs_003":	return "念の為他の部分にもチェック入れてます";
